Every lookup in SimpleLanguageCtl needs a complete values array. If the array is shorter than the chosen slot, the label keeps whatever text it had before and an error is logged. For the system-language mode that means six entries. The same happens for an out-of-range ChangeText(i). An entry left blank in the inspector shows an empty label. Translations are often added one language at a time, so a half-filled label ends up showing stale or blank text. Labels should be able to opt into showing a chosen entry, for example English, whenever their own slot is missing or empty. Labels that do not opt in should keep working exactly as they do now.

The component has three ways of choosing an entry from values. With index 0, OnEnable calls ChangeText(), which indexes values with MainButtonManager.Instance.veldeza_language. With index 1, OnEnable switches on Application.systemLanguage and writes one of slots 0 to 5, using slot 1 for any language it does not list. ChangeText(int i) indexes values with i directly. Each path reads values[...] without a bounds check inside a try block. A short array therefore throws an IndexOutOfRangeException, the catch logs it, and the label keeps its previous text.

That behaviour is deliberate and documented, but it is the only behaviour available. The switch comment even states that the system-language path "needs six entries in values". Take a label whose translator has only done Korean, English, Japanese and Simplified Chinese, so values is {"ko", "en", "ja", "zh-Hans"}. On a device set to Portuguese, today's code reads values[5], throws, logs "SIMPLE LANGUAGE ERROR::" plus the exception, and leaves the label showing whatever it showed before. That might be placeholder text from the prefab or the text from a previous language. Traditional Chinese (slot 4) fails the same way. A different gap is an entry that exists but was left blank. Today values[1] == "" is assigned without complaint, so the label silently turns empty and nothing is logged.

What I want is an opt-in fallback entry per label. I'll add a public int, fallbackIndex, next to index and default it to -1. When it names an existing entry (zero or more and less than values.Length), a chosen slot that is out of range in either direction, or whose string is null or empty, resolves to values[fallbackIndex] instead. With the default of -1, or with a fallbackIndex that itself lies past the end of the array, the code reads values[slot] exactly as today. Bad slots still throw into the same catch blocks and get logged, and the old text stays. The LanguageManager loop and the test that calls AddComponent<SimpleLanguageCtl>() both get a component whose fallbackIndex is -1, so they see no change.

The rule has to apply identically on all three paths, so the natural shape is one private helper, PickValue(int slot), that returns the string to show. ChangeText() passes veldeza_language to it, ChangeText(int) passes i, and the system-language path passes the slot it picked. I considered putting the fallback inside the catch blocks by catching the IndexOutOfRangeException and retrying with the fallback slot. That handles short arrays but not empty entries, which never throw. It would also route normal control flow through exceptions on every enable of an incomplete label. A helper that checks the bounds up front covers both cases and keeps the catch blocks for real failures.

The system-language switch currently repeats the same two lines in all seven arms, each fetching the UILabel and assigning a different values[n]. Swapping values[n] for PickValue(n) in each arm would work. It would still leave seven copies of the lookup, and any later change to the lookup would again have to be made seven times. Since every arm must now go through the helper, I'll make the switch only decide an int slot and then do the label lookup and the assignment once after it. The mapping stays as it is: Japanese 2, Simplified Chinese 3, Traditional Chinese 4, Korean 0, English 1, Portuguese 5, and the default arm 1. The local keeps the name text, as in the other methods.

Evaluation order matters a little for what gets logged. In the current lines the label is fetched first, then values[...] is evaluated, then the setter runs. So a short array throws IndexOutOfRangeException before a missing UILabel could cause a NullReferenceException. I keep that order everywhere: GetComponent, then PickValue, then assign. PickValue itself only reads values[slot] last, in the non-fallback case. If values is null, the fallback check short-circuits on values != null and values[slot] throws the same NullReferenceException as before. If MainButtonManager.Instance is null, ChangeText() still fails while computing the argument, before PickValue runs, and the catch logs it as it does now.

There are a few edge cases in the helper. A negative slot can only come from ChangeText(int) or from veldeza_language. With a fallback set it resolves to the fallback entry; without one, values[-1] throws as it does today. If slot equals fallbackIndex and that entry is empty, the helper returns that same empty entry. There is nothing better to show, and I don't want a loop or a second fallback level. If the fallback entry is itself blank, the label becomes blank, which is what the designer configured. I'm treating an empty string as "missing" only when a fallback is configured, so labels that rely on an intentionally blank entry keep it unless they opt in.

Here is the earlier example with the new lines. values = {"ko", "en", "ja", "zh-Hans"}, index = 1, fallbackIndex = 1, system language Portuguese. The switch picks slot 5. PickValue sees 5 >= 4 and returns values[1], so the label shows "en" and nothing is logged. With fallbackIndex left at -1, PickValue returns values[5], which throws, and the label behaves exactly as before. A second case is index 0, veldeza_language = 2, values = {"ko", "en", "", "zh-Hans"} and fallbackIndex = 1. Today the label is set to "". With the fallback it shows "en".

One caller-visible change deserves a mention. With a fallback configured, a short array no longer produces a "SIMPLE LANGUAGE ERROR" log line, because no exception occurs. That is the point of opting in, and it only happens on labels where someone set the field.

Several comments become wrong and need mending. The header says a too-short array is logged and the text stays, so I'll add a sentence about the fallback. The switch comment says the path needs six entries, which now holds only unless the fallback covers the gaps. The comment in ChangeText() says values must hold an entry for every language number, which gets the same qualifier. The summary on ChangeText(int) says the old text remains for an out-of-range i, which is now true only without a fallback, and it should also say that an empty entry is replaced. The catch comment in OnEnable about what gets logged is still accurate. The new field and the helper get summaries in the file's existing /// style.

A test should pin down several things. With fallbackIndex at its default, an out-of-range ChangeText(i) leaves the label text unchanged. With fallbackIndex = 1 and a three-entry array, ChangeText(5) and ChangeText(-1) show values[1]. An empty entry is replaced only when the fallback is set. A fallbackIndex past the end of values behaves like no fallback. The system-language path is harder to drive from a test because it reads Application.systemLanguage, but ChangeText(int) exercises the same helper.

I'm not changing the slot mapping, the meaning of index, the public method signatures, or the serialized shape of values. Existing prefabs and scenes load with fallbackIndex at -1 and render exactly as before.

@@ -3,7 +3,8 @@
  * index 0 it takes the entry numbered by MainButtonManager's chosen language; with index 1 it
  * picks by the device's system language. ChangeText(int) lets other code choose an entry directly.
  * Each lookup sits in a try block, so a missing label or a too-short array is logged and the text
- * stays as it was.
+ * stays as it was. Setting fallbackIndex to an existing entry shows that entry instead whenever the
+ * chosen slot is past the end of values or holds an empty string.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     /// </summary>
     public int index=0;
 
+    /// <summary>
+    /// Entry to show when the chosen slot is missing from values or empty. A negative value (the
+    /// default) or one past the end of values turns the fallback off, so a missing slot is logged
+    /// and the text stays as it was.
+    /// </summary>
+    public int fallbackIndex = -1;
+
     private void OnEnable()
     {
         if (index == 0)
@@ -29,52 +37,34 @@
             {
                 // Slots by system language: Korean 0, English 1, Japanese 2, Simplified Chinese 3,
                 // Traditional Chinese 4, Portuguese 5. Any other language falls back to slot 1, so
-                // this path needs six entries in values.
+                // this path needs six entries in values unless fallbackIndex covers the gaps.
+                int slot;
                 switch (Application.systemLanguage)
                 {
                     case SystemLanguage.Japanese:
-                        {
-                            UILabel text = gameObject.GetComponent<UILabel>();
-                            text.text = values[2];
-                            break;
-                        }
+                        slot = 2;
+                        break;
                     case SystemLanguage.ChineseSimplified:
-                        {
-                            UILabel text = gameObject.GetComponent<UILabel>();
-                            text.text = values[3];
-                            break;
-                        }
+                        slot = 3;
+                        break;
                     case SystemLanguage.ChineseTraditional:
-                        {
-                            UILabel text = gameObject.GetComponent<UILabel>();
-                            text.text = values[4];
-                            break;
-                        }
+                        slot = 4;
+                        break;
                     case SystemLanguage.Korean:
-                        {
-                            UILabel text = gameObject.GetComponent<UILabel>();
-                            text.text = values[0];
-                            break;
-                        }
+                        slot = 0;
+                        break;
                     case SystemLanguage.English:
-                        {
-                            UILabel text = gameObject.GetComponent<UILabel>();
-                            text.text = values[1];
-                            break;
-                        }
+                        slot = 1;
+                        break;
                     case SystemLanguage.Portuguese:
-                        {
-                            UILabel text = gameObject.GetComponent<UILabel>();
-                            text.text = values[5];
-                            break;
-                        }
+                        slot = 5;
+                        break;
                     default:
-                        {
-                            UILabel text = gameObject.GetComponent<UILabel>();
-                            text.text = values[1];
-                            break;
-                        }
+                        slot = 1;
+                        break;
                 }
+                UILabel text = gameObject.GetComponent<UILabel>();
+                text.text = PickValue(slot);
             }
             catch (System.Exception ex)
             {
@@ -91,8 +81,8 @@
         {
             UILabel text = gameObject.GetComponent<UILabel>();
             // veldeza_language is used directly as an index, so values must hold an entry for every
-            // language number it can take.
-            text.text = values[MainButtonManager.Instance.veldeza_language];
+            // language number it can take, unless fallbackIndex names an entry to use for the gaps.
+            text.text = PickValue(MainButtonManager.Instance.veldeza_language);
         }
         catch (System.Exception ex)
         {
@@ -103,14 +93,15 @@
 
     /// <summary>
     /// Sets entry i directly. An out-of-range i is caught and logged along with the object's name,
-    /// and the old text remains.
+    /// and the old text remains, unless fallbackIndex names an existing entry, which is shown instead.
+    /// With such a fallback, an empty entry i is replaced by the fallback entry too.
     /// </summary>
     public void ChangeText(int i)
     {
         try
         {
             UILabel text = gameObject.GetComponent<UILabel>();
-            text.text = values[i];
+            text.text = PickValue(i);
         }
         catch (System.Exception ex)
         {
@@ -118,4 +109,21 @@
             Debug.Log("SIMPLE LANGUAGE ERROR::" + gameObject.name);
         }
     }
+
+    /// <summary>
+    /// Returns the entry for slot. When fallbackIndex names an existing entry and slot is outside
+    /// values or holds an empty string, the fallback entry is returned instead. Otherwise values[slot]
+    /// is read as before, so a bad slot still throws and the caller's catch keeps the old text.
+    /// </summary>
+    private string PickValue(int slot)
+    {
+        if (fallbackIndex >= 0 && values != null && fallbackIndex < values.Length)
+        {
+            if (slot < 0 || slot >= values.Length || string.IsNullOrEmpty(values[slot]))
+            {
+                return values[fallbackIndex];
+            }
+        }
+        return values[slot];
+    }
 }
